Restoring the autosave trusts whatever happens to be in PlayerPrefs. It checks only "volga position x". If the other position or rotation keys are missing, the car is placed with zeroed values, including an all-zero quaternion, which is not a valid rotation. A stored rotation that is not unit length, NaN or infinity is also applied as it is. And when a different saved level is being loaded, the scene that is about to be replaced still deletes keys, toggles pedals and moves the car.

I want each part of the saved state to be restored only when it is complete and sane, with nothing else touched. A scene that hands off to the saved level should do nothing more.

Today `Start` reads the flags and then calls `Application.LoadLevel(loadLevelSave)` when a different, non-zero level is saved. Execution simply carries on after that call. The rest of `Start` still runs in the outgoing scene: the deletion branch, the pedal toggle and the placement of `volga`. None of that achieves anything, because the scene is being replaced and the new scene's own `Autosave_LoadLevel` repeats the same work in its own `Start`. The outgoing scene should stop as soon as it asks for the saved level.

The larger weakness is in the restore block. Its only gate is `PlayerPrefs.HasKey("volga position x")`. After that, all seven floats are read with `GetFloat`, which returns 0 for any missing key. Take a save where the position keys exist but the rotation keys do not. The rotation keys may have been cleared on their own, or a write may have been interrupted between keys. The car then gets `new Quaternion(0,0,0,0)`, which is a degenerate rotation rather than a valid orientation. Likewise, if "volga position x" exists but y and z are gone, the car is dropped at height 0.

Two concrete cases show the difference. With position (10, 2, 5) saved and no rotation keys, the present lines set the position and then assign the zero quaternion. The new lines set the position to (10, 2, 5) and leave the scene's own rotation alone. With a saved rotation of (0, 0, 0, 2), the present lines assign that non-unit quaternion as it is. The new lines divide by its length, 2, and assign (0, 0, 0, 1). A properly saved unit quaternion such as (0, 0, 0.7071, 0.7071) has length about 1 and comes out practically unchanged, so normal saves behave as before.

I split the restore into two independent checks. The position is applied only when all three position keys exist and all three values are finite. The rotation is applied only when all four rotation keys exist, their length is finite, and that length is above a small threshold. A zero or near-zero quaternion is then rejected instead of being divided by almost nothing. A valid rotation is scaled to unit length before it is assigned. "Load" is still logged, but only when at least one of the two parts was actually applied, so the log stays meaningful.

I could have kept the single `HasKey` on "volga position x" and merely guarded the quaternion. But the position has the same problem with partially missing keys, and treating both the same way is clearer. I also considered refusing the whole restore if anything is missing. I prefer restoring whatever part is intact, because a correct position with the scene's default rotation is far better for the player than losing the position too.

The key names now appear in two places, deletion and restore. I therefore gather the position and rotation keys into two static readonly arrays and add small helpers: one checks that every key in an array exists, one deletes every key in an array, and one tests a float for NaN or infinity. The deletion branch uses the arrays, so the set of removed keys stays exactly the same. It still removes the seven position and rotation keys, plus "perem dvizhenie vpered", "GUI pedal" and "podval himprom proiden". "level name" and "del autosave" are still kept. The key strings are unchanged, so saves written by `Autosave` still load.

The early return after `Application.LoadLevel` changes nothing for the scene that ends up active. The target scene has `loadLevelSave == loadLevel`, so it skips the load, goes through deletion, pedals and restore, and reaches the same result as before. The only thing dropped is pointless work in a scene that is on its way out. `Trigger_povoroti_rulia.peremDvizhenieVpered` is still assigned before the return, so that static keeps its value across the load, as it did.

The order of deletion before restore stays as it is. After the game is finished, `delAutosave == 1` clears the position and rotation keys, so neither `HasAllKeys` check passes and the car keeps its scene position. That is what the existing comment already says. I keep that comment and reword the one about component order to mention the normalisation.

There is one edge case on the restore side. Rotation can now be restored even when position is not, which used to be impossible because everything hung on the single position key. Both groups are written and deleted together, so in practice they appear together. When they do not, applying the valid half is the intended outcome. The threshold is a named constant so its meaning is obvious at the check.

A test should pin down several cases. A full, well-formed save restores both position and rotation and logs "Load". A save with only position keys moves the car and keeps the scene rotation. An all-zero or NaN rotation is ignored. A non-unit rotation is assigned normalised. With `delAutosave` set to 1, nothing is restored. A scene started with a different saved level neither deletes keys nor moves its car before the switch.

@@ -18,6 +18,12 @@
 	private float rotationZ;
 	private float rotationW;
 	
+	//ключи сохранения позиции и поворота;
+	private static readonly string[] positionKeys = { "volga position x", "volga position y", "volga position z" };
+	private static readonly string[] rotationKeys = { "volga rotation x", "volga rotation y", "volga rotation z", "volga rotation w" };
+	//поворот короче этого считается испорченным;
+	private const float minRotationMagnitude = 0.0001f;
+	
 	private int delAutosave;
 	private int guiPedal;
 	
@@ -27,7 +33,8 @@
 	
 	/// <summary>
 	/// PlayerPrefs.GetInt returns 0 for a missing key, so with no save nothing is deleted, the
-	/// pedals stay visible and no level is loaded.
+	/// pedals stay visible and no level is loaded. Position and rotation are each restored only
+	/// when all of their keys exist and hold usable values.
 	/// </summary>
 	void Start()
 	{
@@ -49,6 +56,8 @@
 		if (PlayerPrefs.HasKey("level name") && loadLevelSave != 0 && loadLevelSave != loadLevel)
 		{
 			Application.LoadLevel(loadLevelSave);
+			// The saved scene runs its own Start, so this scene does nothing more.
+			return;
 		}
 		
 		//если прошли больной уровень то удаляем все сохранения;
@@ -56,14 +65,8 @@
 		{
 			// Only position, rotation, pedal and progress keys are removed; "level name" and "del
 			// autosave" are kept.
-			PlayerPrefs.DeleteKey("volga position x");
-			PlayerPrefs.DeleteKey("volga position y");
-			PlayerPrefs.DeleteKey("volga position z");
-			
-			PlayerPrefs.DeleteKey("volga rotation x");
-			PlayerPrefs.DeleteKey("volga rotation y");
-			PlayerPrefs.DeleteKey("volga rotation z");
-			PlayerPrefs.DeleteKey("volga rotation w");
+			DeleteKeys(positionKeys);
+			DeleteKeys(rotationKeys);
 			PlayerPrefs.DeleteKey("perem dvizhenie vpered");
 			PlayerPrefs.DeleteKey("GUI pedal");
 			PlayerPrefs.DeleteKey("podval himprom proiden");
@@ -76,7 +79,8 @@
 		}
 		
 		//грузим сщхраненные данные;
-		if (PlayerPrefs.HasKey("volga position x"))
+		bool loaded = false;
+		if (HasAllKeys(positionKeys))
 		{
 			// Deletion runs before this check, so after the game is finished the car keeps its
 			// position from the scene.
@@ -84,16 +88,59 @@
 			positionY = PlayerPrefs.GetFloat ("volga position y");
 			positionZ = PlayerPrefs.GetFloat ("volga position z");
 			
+			if (IsFinite(positionX) && IsFinite(positionY) && IsFinite(positionZ))
+			{
+				volga.transform.position = new Vector3(positionX,positionY,positionZ);
+				loaded = true;
+			}
+		}
+		
+		if (HasAllKeys(rotationKeys))
+		{
 			rotationX = PlayerPrefs.GetFloat ("volga rotation x");
 			rotationY = PlayerPrefs.GetFloat ("volga rotation y");
 			rotationZ = PlayerPrefs.GetFloat ("volga rotation z");
 			rotationW = PlayerPrefs.GetFloat ("volga rotation w");
 			
-			volga.transform.position = new Vector3(positionX,positionY,positionZ);
-			// Components are used as saved, in the x, y, z, w order written by Autosave.
-			volga.transform.rotation = new Quaternion(rotationX,rotationY,rotationZ,rotationW);
-			
-			Debug.Log("Load");	
+			float magnitude = Mathf.Sqrt(rotationX * rotationX + rotationY * rotationY + rotationZ * rotationZ + rotationW * rotationW);
+			if (IsFinite(magnitude) && magnitude > minRotationMagnitude)
+			{
+				// Components are used in the x, y, z, w order written by Autosave, scaled to unit length.
+				volga.transform.rotation = new Quaternion(rotationX / magnitude, rotationY / magnitude, rotationZ / magnitude, rotationW / magnitude);
+				loaded = true;
+			}
+		}
+		
+		if (loaded)
+		{
+			Debug.Log("Load");
 		}
 	}
+	
+	//есть ли все ключи;
+	private static bool HasAllKeys(string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			if (!PlayerPrefs.HasKey(key))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	//удаляем все ключи;
+	private static void DeleteKeys(string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+	}
+	
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
